The reveal coroutine and the image setup in GachaResultAnimation repeat themselves. The phase 5 and normal paths each spell out the same one-second wait and the same way of launching the ending, and the crest images format one reward id twice. A timing or ending tweak can easily reach only one path. Each shared step should be stated once, with sounds, timing and images unchanged.

After effects 1011 and 1012, the coroutine splits on phase. Phase 5 waits 0.5s, plays 1013 and waits 1.0s; every other phase just waits 1.0s. Only the first half second and effect 1013 are really special, yet the common second is written in both branches. The ending has the same shape: the voice callback and the plain branch both assign skipCoroutine from CreateEndCoroutine and then start it. In InitTextures, the sharp and blurred crest lookups each call ToString(DefaultSuffix) on rewardIds[index].

I keep the phase check only around what differs and let the 1.0s wait follow it unconditionally. That puts the 1.0s and 1.8s waits next to each other, and it is tempting to fold them into a single 2.8s wait. I leave them apart, because a WaitForSeconds resumes on a frame boundary and merging two could shift effect 1014 by a frame. Keeping both means each phase yields exactly the same sequence of waits as today. The comment above the check describes a 1.5s wait inside the branch, so I reword it to speak of the extra 0.5s.

For the ending, a small private method holds the assignment and the start, in that order. Both must stay together, since skipCoroutine has to refer to the coroutine that is actually running; other parts of the class probably use it for skipping. I don't try to merge the two ending branches any further: phase 5 has to set UltraWipeStartTrigger and begin the ending from inside the PlayVoiceName callback, while the other phases begin it after 1.9s. A lambda can't yield, so a shared tail after the branch would change when phase 5 ends. For the crests a local string is enough; a helper taking the image and the format would hide two short calls without saving much.

Counting from effects 1011 and 1012, phase 5 today plays 1013 at 0.5s and 1014 at 3.3s, then starts the ending when the voice callback runs. With the new lines it gets the waits 0.5, 1.0 and 1.8, hence the same times. Phase 3 today plays 1014 at 2.8s and starts the ending at 4.7s; it now skips the check, waits 1.0, 1.8 and 1.9, and lands on the same points without ever playing 1013.

Callers obtain these routines by passing a phase or an index, and both signatures stay as they are. In InitTextures the reward id is still read after the stand and name images are set, so a bad index fails at the same stage as before. A test worth having would step the coroutine for phase 5 and for one other phase and pin the order of effects and waits, that the wipe flag is set before the ending starts, and that the ending starts exactly once on each path.

@@ -22,19 +22,15 @@
         SoundManager.PlaySE(1011);
         SoundManager.PlaySE(1012);
 
-        // Phase 5 waits 1.5s here instead of 1.0s, so effect 1014 plays at 6.1s rather than 5.6s.
+        // Phase 5 waits an extra 0.5s here for effect 1013, so effect 1014 plays at 6.1s rather
+        // than 5.6s.
         if (phase == 5)
         {
             yield return new WaitForSeconds(0.5f);
             SoundManager.PlaySE(1013);
-
-            yield return new WaitForSeconds(1.0f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.0f);
         }
 
+        yield return new WaitForSeconds(1.0f);
         yield return new WaitForSeconds(1.8f);
         SoundManager.PlaySE(1014);
 
@@ -45,16 +41,22 @@
             SoundManager.PlayVoiceName(currentVoiceId, () =>
             {
                 m_GachaResultAnimator.SetBool(UltraWipeStartTrigger, true);
-                skipCoroutine = CreateEndCoroutine();
-                StartCoroutine(skipCoroutine);
+                StartBushoEndCoroutine();
             });
         }
         else
         {
             yield return new WaitForSeconds(1.9f);
-            skipCoroutine = CreateEndCoroutine();
-            StartCoroutine(skipCoroutine);
+            StartBushoEndCoroutine();
         }
+    }
+
+    // Stores the end coroutine in skipCoroutine before starting it, so the field always refers to
+    // the ending that is running.
+    private void StartBushoEndCoroutine()
+    {
+        skipCoroutine = CreateEndCoroutine();
+        StartCoroutine(skipCoroutine);
     }
 
     private IEnumerator InitTextures(int index)
@@ -65,8 +67,9 @@
 
         // Both crest lookups format the same reward id, so index must be valid for rewardIds and
         // all three image arrays.
-        ImageHelper.SetAtlasSprite(m_BushoCrestImg, m_GachaCrestAtlas.GetSprite(string.Format(KamonImageFormat, rewardIds[index].ToString(DefaultSuffix))), false);
-        ImageHelper.SetAtlasSprite(m_BushoCrestBlurImg, m_GachaCrestAtlas.GetSprite(string.Format(KamonBlurImageFormat, rewardIds[index].ToString(DefaultSuffix))), false);
+        string crestId = rewardIds[index].ToString(DefaultSuffix);
+        ImageHelper.SetAtlasSprite(m_BushoCrestImg, m_GachaCrestAtlas.GetSprite(string.Format(KamonImageFormat, crestId)), false);
+        ImageHelper.SetAtlasSprite(m_BushoCrestBlurImg, m_GachaCrestAtlas.GetSprite(string.Format(KamonBlurImageFormat, crestId)), false);
         yield break;
     }
 }
